Reapplying the sales-screen column layout does needless work. Assigning a column visibility, or either of the two bool flags, sends out a property-changed notification even when the value is the one already held, so reapplying an unchanged layout makes every listener react for nothing.

Assigning a visibility or flag its current value should be silent, while a real change still notifies exactly once, under the same property name and after the new value is readable. Column widths should go on notifying on every assignment, as they do today. Comments that describe the notification behaviour should stay accurate.

This class is the bindable state behind the column layout of the sales screen: a width and a visibility for each of twelve columns, plus IsDisplay and ColumnName. The flag and visibility setters all have the same shape today. They write the backing field and then call RaisePropertyChanged with the property's name, with no comparison in between. The header comment says so outright: the call happens even when the value hasn't changed.

The cause of the waste is that missing comparison. A layout is naturally applied as a whole, because a user who toggles one column still has a full set of visibilities to push into the object. The comment above the inventory visibility spells out the price, which is twelve separate RaisePropertyChanged calls for twelve assignments, whether or not any of them means anything.

What each call costs depends on who listens. A notification normally makes every binding on that property read the source again and run any converter it has, before the target can find that nothing moved. If the visibilities are bound from per-row cells, which is probable for a column layout but still has to be checked in the view, that cost is multiplied by the rows on screen. I do not claim that an unchanged value forces a fresh layout pass, since WPF usually stops earlier than that. The reading, converting and event dispatch are waste enough, and the setter is the one spot where all of it can be avoided.

So I want the flag and visibility setters to compare first, and to store and raise only when the incoming value differs from the field. The comparison is a plain inequality on a bool or an enum, which costs next to nothing beside an event dispatch. When the value does differ, the order stays as it is now: field first, notification second, so a handler that reads the property back sees the new value.

Take CashierVisibility holding Collapsed and being assigned Collapsed again. Under the present lines the field is overwritten with the same value and RaisePropertyChanged("CashierVisibility") runs once. Under the new lines the inequality is false, the body is skipped, and nothing is raised. If the assigned value is Visible instead, both versions store it and raise exactly once with the same name.

For a whole layout the gain is easy to count. Suppose all twelve visibilities are assigned and only QtyVisibility differs from what is held. Today that is twelve notifications, eleven of them about nothing. Afterwards it is one. If all twelve differ, the count is twelve either way, so the worst case gains nothing and pays only twelve trivial comparisons.

The widths are the part I deliberately leave alone. It is tempting to treat every property alike, but decimal equality ignores trailing zeros: 80 and 80.0 compare equal and yet format differently as text. A guard there would keep 80 when 80.0 was assigned, so the property would hand back something slightly different from what the caller gave it. Bool and Visibility have no such gap, because two equal values cannot be told apart. I would rather take the clean gain and record the reason beside the widths, so that nobody later copies the check across without thinking about it.

I also consider a shared helper that takes the field by reference together with the value and the name. It would shorten the setters, but it adds a method to a class that so far consists only of fields and properties, and its name could collide with something on the NotificationObject base, which I would have to check. Writing the comparison out in each setter is longer, yet it keeps the class's pattern of self-contained properties with a literal name, and each one can be understood on its own.

Another route is to batch, applying the whole layout and then raising once for everything. That changes what listeners receive, because they would no longer be told which property moved, and it needs callers to use a new entry point. Skipping the redundant calls needs nothing from callers and leaves each real notification exactly as it is.

The fresh instance deserves attention. The visibility fields have no initializer, so they start at Visible, and the bool flags start at false. Assigning Visible to SerialVisibility on a new object raises today and will be silent afterwards, and the same goes for assigning false to IsDisplay. A binding reads its source when it attaches, so it already has the right value. I add a sentence to the comment on the defaults, because this is the case most likely to surprise someone.

The one thing that could notice the difference is a subscriber that uses the event as a signal that an assignment took place, rather than that a value changed. That would be an unusual reading of a property-changed event, but I should still search for handlers attached to this object before relying on its absence. The comparison also helps in one awkward situation: a handler that writes the same value back to the same property re-enters the setter and raises again today, whereas with the check that second write ends at once.

Three comments need to move with the behaviour. The header says every setter raises even for an unchanged value, which will hold only for the widths. The note above the inventory visibility promises twelve calls for twelve assignments, which becomes one call per column whose value really changed, still without batching. The note introducing the widths should explain why they differ from the flags next to them. The remark that any Visibility value is accepted without checking stays true, since the comparison validates nothing.

Property names, types and accessors all stay the same, so code that reads or assigns these properties compiles as before, and reading a property after assigning it returns the assigned value in every case. The literals passed to RaisePropertyChanged need care while the setters are being reshaped, because a mistyped one would silently break a binding instead of failing the build.

A test should subscribe to the change event and record names. For each visibility, assigning Collapsed to a new object should record that property's name once, assigning Collapsed again should record nothing more, and assigning Visible should record it once again. The two flags deserve the same with true, true and false. I would also pin that assigning Visible to a fresh object records nothing, that a handler reading the property sees the new value, and that assigning the same width twice still records two notifications, so that the exception for widths is protected as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the whole sales-screen column layout in one object: a width and a
- * System.Windows.Visibility for each of twelve columns, plus two bool flags. Every setter stores
- * the value and then calls RaisePropertyChanged with the property's name as a literal, even when
- * the value hasn't changed. No property reads or updates another, so widths, visibilities and
+ * System.Windows.Visibility for each of twelve columns, plus two bool flags. Every setter passes
+ * RaisePropertyChanged the property's name as a literal. The flag and Visibility setters store and
+ * raise only when the value differs from the one held; the width setters do both on every
+ * assignment. No property reads or updates another, so widths, visibilities and
  * IsDisplay change only when each one is set. ColumnDisplayModel describes a single column, but
  * this type fixes the set of columns in code.
  */
@@ -24,7 +25,14 @@
         public bool IsDisplay
         {
             get { return _IsDisplay; }
-            set { _IsDisplay = value; RaisePropertyChanged("IsDisplay"); }
+            set
+            {
+                if (_IsDisplay != value)
+                {
+                    _IsDisplay = value;
+                    RaisePropertyChanged("IsDisplay");
+                }
+            }
         }
 
         bool _ColumnName;
@@ -34,11 +42,19 @@
         public bool ColumnName
         {
             get { return _ColumnName; }
-            set { _ColumnName = value; RaisePropertyChanged("ColumnName"); }
+            set
+            {
+                if (_ColumnName != value)
+                {
+                    _ColumnName = value;
+                    RaisePropertyChanged("ColumnName");
+                }
+            }
         }
         /// <summary>
         /// Widths are decimal and start at 0, and nothing here rejects negative values or sets an
-        /// upper limit.
+        /// upper limit. Their setters raise on every assignment: decimal equality ignores trailing
+        /// zeros, so a check like the one on the flags would keep 80 when 80.0 is assigned.
         /// </summary>
         decimal _SerialWidth;
         /// <summary>
@@ -166,45 +182,88 @@
         /// <summary>
         /// The Visibility fields have no initializer, so they take the enum's default value 0,
         /// which is Visibility.Visible. A fresh instance therefore shows all twelve columns at
-        /// width 0 until the widths are set.
+        /// width 0 until the widths are set. Assigning Visible to a fresh instance raises no
+        /// notification, because that value is already held.
         /// </summary>
         System.Windows.Visibility _SerialVisibility;
 
         public System.Windows.Visibility SerialVisibility
         {
             get { return _SerialVisibility; }
-            set { _SerialVisibility = value; RaisePropertyChanged("SerialVisibility"); }
+            set
+            {
+                if (_SerialVisibility != value)
+                {
+                    _SerialVisibility = value;
+                    RaisePropertyChanged("SerialVisibility");
+                }
+            }
         }
         System.Windows.Visibility _BarCodeVisibility;
 
         public System.Windows.Visibility BarCodeVisibility
         {
             get { return _BarCodeVisibility; }
-            set { _BarCodeVisibility = value; RaisePropertyChanged("BarCodeVisibility"); }
+            set
+            {
+                if (_BarCodeVisibility != value)
+                {
+                    _BarCodeVisibility = value;
+                    RaisePropertyChanged("BarCodeVisibility");
+                }
+            }
         }
         System.Windows.Visibility _NameVisibility;
         public System.Windows.Visibility NameVisibility
         {
             get { return _NameVisibility; }
-            set { _NameVisibility = value; RaisePropertyChanged("NameVisibility"); }
+            set
+            {
+                if (_NameVisibility != value)
+                {
+                    _NameVisibility = value;
+                    RaisePropertyChanged("NameVisibility");
+                }
+            }
         }
         System.Windows.Visibility _UnitVisibility;
         public System.Windows.Visibility UnitVisibility
         {
             get { return _UnitVisibility; }
-            set { _UnitVisibility = value; RaisePropertyChanged("UnitVisibility"); }
+            set
+            {
+                if (_UnitVisibility != value)
+                {
+                    _UnitVisibility = value;
+                    RaisePropertyChanged("UnitVisibility");
+                }
+            }
         }
         System.Windows.Visibility _PriceVisibility;
         public System.Windows.Visibility PriceVisibility
         {
             get { return _PriceVisibility; }
-            set { _PriceVisibility = value; RaisePropertyChanged("PriceVisibility"); }
+            set
+            {
+                if (_PriceVisibility != value)
+                {
+                    _PriceVisibility = value;
+                    RaisePropertyChanged("PriceVisibility");
+                }
+            }
         }
         System.Windows.Visibility _UnitPriceVisibility;
         public System.Windows.Visibility UnitPriceVisibility
         {
             get { return _UnitPriceVisibility; }
-            set { _UnitPriceVisibility = value; RaisePropertyChanged("UnitPriceVisibility"); }
+            set
+            {
+                if (_UnitPriceVisibility != value)
+                {
+                    _UnitPriceVisibility = value;
+                    RaisePropertyChanged("UnitPriceVisibility");
+                }
+            }
         }
         /// <summary>
         /// WPF layout treats the two hiding values differently: Collapsed gives up the column's
@@ -214,25 +273,53 @@
         public System.Windows.Visibility QtyVisibility
         {
             get { return _QtyVisibility; }
-            set { _QtyVisibility = value; RaisePropertyChanged("QtyVisibility"); }
+            set
+            {
+                if (_QtyVisibility != value)
+                {
+                    _QtyVisibility = value;
+                    RaisePropertyChanged("QtyVisibility");
+                }
+            }
         }
         System.Windows.Visibility _SubtotalVisibility;
         public System.Windows.Visibility SubtotalVisibility
         {
             get { return _SubtotalVisibility; }
-            set { _SubtotalVisibility = value; RaisePropertyChanged("SubtotalVisibility"); }
+            set
+            {
+                if (_SubtotalVisibility != value)
+                {
+                    _SubtotalVisibility = value;
+                    RaisePropertyChanged("SubtotalVisibility");
+                }
+            }
         }
         System.Windows.Visibility _DiscountVisibility;
         public System.Windows.Visibility DiscountVisibility
         {
             get { return _DiscountVisibility; }
-            set { _DiscountVisibility = value; RaisePropertyChanged("DiscountVisibility"); }
+            set
+            {
+                if (_DiscountVisibility != value)
+                {
+                    _DiscountVisibility = value;
+                    RaisePropertyChanged("DiscountVisibility");
+                }
+            }
         }
         System.Windows.Visibility _CashierVisibility;
         public System.Windows.Visibility CashierVisibility
         {
             get { return _CashierVisibility; }
-            set { _CashierVisibility = value; RaisePropertyChanged("CashierVisibility"); }
+            set
+            {
+                if (_CashierVisibility != value)
+                {
+                    _CashierVisibility = value;
+                    RaisePropertyChanged("CashierVisibility");
+                }
+            }
         }
         /// <summary>
         /// MPriceVisibility is independent of MPriceWidth, so a column hidden here still keeps its
@@ -242,17 +329,31 @@
         public System.Windows.Visibility MPriceVisibility
         {
             get { return _MPriceVisibility; }
-            set { _MPriceVisibility = value; RaisePropertyChanged("MPriceVisibility"); }
+            set
+            {
+                if (_MPriceVisibility != value)
+                {
+                    _MPriceVisibility = value;
+                    RaisePropertyChanged("MPriceVisibility");
+                }
+            }
         }
         /// <summary>
         /// Because each setter raises its own notification, setting all twelve visibilities makes
-        /// twelve separate RaisePropertyChanged calls rather than one batch.
+        /// one RaisePropertyChanged call per column whose value changed rather than one batch.
         /// </summary>
         System.Windows.Visibility _InventoryVisibility;
         public System.Windows.Visibility InventoryVisibility
         {
             get { return _InventoryVisibility; }
-            set { _InventoryVisibility = value; RaisePropertyChanged("InventoryVisibility"); }
+            set
+            {
+                if (_InventoryVisibility != value)
+                {
+                    _InventoryVisibility = value;
+                    RaisePropertyChanged("InventoryVisibility");
+                }
+            }
         }
     }
 }
